The language guess behind auto-translate only knows the narrowest Unicode block of each script. Half-width katakana, Korean typed as bare jamo such as "ㅋㅋㅋㅋ", Han characters from Extension A or the compatibility block, and supplementary-plane ideographs all count as significant letters but land in no script bucket. Such messages come back as "unknown" and are sent for translation even when they are already in the reader's target language. The detector should recognise every block a script really uses, and read surrogate pairs as one character, so these messages are no longer translated needlessly.

DetectedLanguage walks the text one UTF-16 char at a time. It skips whitespace, digits, punctuation and symbols and counts everything else toward sig. It then buckets each char by fixed ranges. Han is only 0x4E00–0x9FFF. Hiragana is 0x3040–0x309F and Katakana is 0x30A0–0x30FF. Hangul is only the precomposed syllables 0xAC00–0xD7A3. Latin is ASCII letters plus 0xC0–0x24F. After the loop, any kana gives "ja", any Hangul gives "ko", any Han gives "zh", any Latin gives "la", and otherwise the result is null. ShouldTranslate treats null as "translate to be safe". So every significant char that misses all the buckets pushes a message toward being translated.

The ranges are too narrow for the scripts they are meant to identify. Japanese chat often uses half-width katakana (0xFF66–0xFF9F), and some text uses the Katakana phonetic extensions at 0x31F0–0x31FF. Korean chat is full of bare compatibility jamo such as ㅋ (0x314B), and the conjoining jamo at 0x1100–0x11FF appear in decomposed input. Chinese text, especially names and Cantonese, uses Extension A (0x3400–0x4DBF), the compatibility ideographs (0xF900–0xFAFF) and the supplementary ideograph planes from 0x20000. Every one of these is a letter category, not punctuation or symbol. Each one therefore raises sig and falls in no bucket.

Take "ｺﾝﾆﾁﾊ", five half-width katakana, with a target of ja-JP. It passes the length check at 5. Each char counts toward sig, sig ends at 5 and no bucket is touched, so the result is null. ShouldTranslate returns true, and a message already in Japanese goes to the server for translation into Japanese. "ㅋㅋㅋㅋ" with a ko-KR target behaves the same way: length 4, sig 4, null, translated. When the detector can see the script, it should return "ja" and "ko" here. ShouldTranslate then returns false for those targets.

The supplementary-plane case has a second cause beyond the range. foreach over a string yields the high and low surrogate separately. Neither half is whitespace, digit, punctuation or symbol, because their category is Surrogate. So a single Extension B ideograph counts as two significant chars, and neither can ever match a range that only goes up to 0xFFFF. A message of two such ideographs has length 4, sig 4 and no buckets, so it returns null and is translated even with a zh-CN target. To fix this, the loop has to read a surrogate pair as one code point. Widening the Han range alone would not be enough.

I am replacing the foreach with an index loop. Classification uses the string-and-index overloads of char.IsWhiteSpace, IsDigit, IsPunctuation and IsSymbol, which look up the category of the whole pair when index sits on a high surrogate. When char.IsSurrogatePair holds, the loop takes char.ConvertToUtf32 as the code point and steps over the low surrogate, so the pair counts once. A lone surrogate is not a pair. It stays a single char with a surrogate-range value that counts toward sig and matches nothing, which is what happens to it now.

Emoji take a different path but end with the same outcome. Today "😀😀" yields four Surrogate-category chars, sig 4, no bucket, null, and so it is translated. With pair-aware classification each emoji is OtherSymbol and gets skipped, sig stays 0, and the early sig == 0 check still returns null. ShouldTranslate therefore still translates emoji-only text. I am leaving that alone: whether an unclassifiable message should be translated is a separate policy choice, and this change is about recognising scripts.

I move the range tests into small private predicates, IsHanCodePoint, IsHiraganaCodePoint, IsKatakanaCodePoint, IsHangulCodePoint and IsLatinCodePoint, each taking an int code point. The other option is to keep the long inline conditions in the loop. With four or six ranges per script, those conditions become unreadable. Separate predicates also let each script's block list carry its own comment. Hiragana and Katakana stay separate, as the two counters already are, even though only their sum is used. None of the ranges overlap, so the bucket order inside the loop does not matter. The decision order after the loop (kana, then Hangul, then Han, then Latin) stays exactly as it is.

The new blocks are as follows. Han gets 0x3400–0x4DBF, 0xF900–0xFAFF and 0x20000–0x3FFFF on top of the basic block. Katakana gets 0x31F0–0x31FF and the half-width range 0xFF66–0xFF9F. Hangul gets the conjoining jamo 0x1100–0x11FF, the compatibility jamo 0x3130–0x318F, jamo extensions A (0xA960–0xA97F) and B (0xD7B0–0xD7FF), and half-width jamo 0xFFA0–0xFFDC. The 0xD7B0–0xD7FF block ends just below the surrogate area, so nothing overlaps there. The half-width katakana middle dot at 0xFF65 is punctuation and is still skipped before any bucket is checked. The Latin predicate covers exactly the ranges the loop uses today. I deliberately do not widen it, since "la" never suppresses translation and broadening it would change no ShouldTranslate answer.

Comparing an int code point against the existing bounds works the same way as comparing a char, because char widens to int. So every BMP input that hits a bucket today hits the same bucket afterwards. "Hello 世界" still gives "zh", and text with one kana among Han still gives "ja". The results that change are for inputs that currently return null or return a later-ranked script. Examples are text that mixes Latin with half-width katakana, which moves from "la" to "ja", and Latin mixed with bare jamo, which moves from "la" to "ko".

The length guard compares text.Length against 4, so it counts UTF-16 units, not code points. That means two supplementary ideographs already pass it. I keep the guard as it is and extend its comment to say so. The XML summary of DetectedLanguage gets a line about the wider blocks and surrogate handling. The file header says the detector counts characters in fixed ranges, and I reword it to say it counts code points in each script's blocks. The comment above the bucket checks listed the old ranges, so it now points to the predicates.

Callers are unaffected in shape. TranslateViaServerAsync still returns "" when ShouldTranslate says no, and the chat view model passes message content through it. Those messages simply now skip the server round trip more often when they are already in the target language. TargetLanguageCode, the settings keys and the request sent to MessageApi do not change.

A test should pin "ｺﾝﾆﾁﾊ" to "ja" and "ㅋㅋㅋㅋ" to "ko". It should pin an Extension A string and a two-ideograph Extension B string to "zh". With the preference set the way the settings tests already do, for example "ja-JP", ShouldTranslate should return false for the katakana sample. The test should also confirm that "Hello 世界" remains "zh", that an emoji-only string still yields null, and that a lone high surrogate among Latin letters still yields "la".

@@ -1,8 +1,8 @@
 /*
  * Stores two user settings in PrisalinServices.Settings: a preferred target language and an
  * auto-translate switch. It derives the target language code from the stored preference or the
- * current UI culture. DetectedLanguage guesses a text's script by counting characters in fixed
- * Unicode ranges, and ShouldTranslate compares that guess with the target code.
+ * current UI culture. DetectedLanguage guesses a text's script by counting code points in the
+ * Unicode blocks of each script, and ShouldTranslate compares that guess with the target code.
  * TranslateViaServerAsync runs that check first and only then sends the message id, a chat kind
  * and the target code to MessageApi.
  */
@@ -97,29 +97,42 @@
 
     /// <summary>粗判文本主要语言（用于"自动翻译语言不匹配"判定）。
     /// 返回 zh / ja / ko / la（拉丁拼写系）或 null（无法判定）。判定顺序：
-    /// 日文假名 → 韩文谚文 → CJK 汉字 → 拉丁字母。</summary>
+    /// 日文假名 → 韩文谚文 → CJK 汉字 → 拉丁字母。
+    /// 代理对按单个码位计；汉字含扩展区与兼容汉字，假名含半角片假名，谚文含单独字母。</summary>
     public static string? DetectedLanguage(string text)
     {
         if (text == null) return null;
         // Text shorter than 4 chars gives null, which ShouldTranslate treats as "translate".
+        // Length counts UTF-16 units, so two supplementary-plane ideographs already pass it.
         if (text.Length < 4) return null;
         int cjk = 0, kana = 0, katakana = 0, hangul = 0, latin = 0;
         int sig = 0;
-        foreach (var c in text)
+        for (int i = 0; i < text.Length; i++)
         {
             // Skipped characters do not count toward sig. Letters outside every range below, such
             // as Cyrillic, still count toward sig but fall in no bucket, so text made only of them
-            // returns null.
-            if (char.IsWhiteSpace(c) || char.IsDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
-                continue;
+            // returns null. The checks read text at i, so a surrogate pair is classified as the
+            // single character it encodes: an emoji is skipped as a symbol instead of counting as
+            // two unknown halves.
+            bool skip = char.IsWhiteSpace(text, i) || char.IsDigit(text, i)
+                || char.IsPunctuation(text, i) || char.IsSymbol(text, i);
+            int cp = text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                // Step over the low surrogate so the pair counts once. A lone surrogate stays a
+                // single char that counts toward sig but falls in no bucket.
+                cp = char.ConvertToUtf32(text, i);
+                i++;
+            }
+            if (skip) continue;
             sig++;
-            // The ranges are the basic CJK ideograph block, Hiragana, Katakana, Hangul syllables,
-            // and ASCII letters plus U+00C0 to U+024F accented Latin.
-            if (c >= 0x4E00 && c <= 0x9FFF) cjk++;
-            else if (c >= 0x3040 && c <= 0x309F) kana++;
-            else if (c >= 0x30A0 && c <= 0x30FF) katakana++;
-            else if (c >= 0xAC00 && c <= 0xD7A3) hangul++;
-            else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= 0xC0 && c <= 0x24F))
+            // Each bucket covers the blocks its script uses in ordinary text; the helpers below
+            // list the exact ranges.
+            if (IsHanCodePoint(cp)) cjk++;
+            else if (IsHiraganaCodePoint(cp)) kana++;
+            else if (IsKatakanaCodePoint(cp)) katakana++;
+            else if (IsHangulCodePoint(cp)) hangul++;
+            else if (IsLatinCodePoint(cp))
                 latin++;
         }
         if (sig == 0) return null;
@@ -132,6 +145,37 @@
         if (latin > 0) return "la"; // Latin script
         return null;
     }
+
+    // Han: the basic block, Extension A, the compatibility ideographs, and the supplementary
+    // ideograph planes (Extension B onward, U+20000 to U+3FFFF).
+    private static bool IsHanCodePoint(int cp) =>
+        (cp >= 0x4E00 && cp <= 0x9FFF)
+        || (cp >= 0x3400 && cp <= 0x4DBF)
+        || (cp >= 0xF900 && cp <= 0xFAFF)
+        || (cp >= 0x20000 && cp <= 0x3FFFF);
+
+    // Hiragana block.
+    private static bool IsHiraganaCodePoint(int cp) => cp >= 0x3040 && cp <= 0x309F;
+
+    // Katakana: the main block, the phonetic extensions and the half-width forms.
+    private static bool IsKatakanaCodePoint(int cp) =>
+        (cp >= 0x30A0 && cp <= 0x30FF)
+        || (cp >= 0x31F0 && cp <= 0x31FF)
+        || (cp >= 0xFF66 && cp <= 0xFF9F);
+
+    // Hangul: the syllables, the conjoining jamo and their extensions A and B, the compatibility
+    // jamo typed on their own (for example ㅋㅋ), and the half-width jamo.
+    private static bool IsHangulCodePoint(int cp) =>
+        (cp >= 0xAC00 && cp <= 0xD7A3)
+        || (cp >= 0x1100 && cp <= 0x11FF)
+        || (cp >= 0x3130 && cp <= 0x318F)
+        || (cp >= 0xA960 && cp <= 0xA97F)
+        || (cp >= 0xD7B0 && cp <= 0xD7FF)
+        || (cp >= 0xFFA0 && cp <= 0xFFDC);
+
+    // Latin: ASCII letters plus U+00C0 to U+024F accented Latin.
+    private static bool IsLatinCodePoint(int cp) =>
+        (cp >= 'A' && cp <= 'Z') || (cp >= 'a' && cp <= 'z') || (cp >= 0xC0 && cp <= 0x24F);
 
     /// <summary>根据目标语言 + 原文语言判定"是否需要触发翻译"。
     /// 语言一致（比如目标简中、正文中文）则不翻译；其余情况均翻译。</summary>
